Scostamento can hold a difference worked out for a received invoice after the movement is recalculated for another document type. That stale value can be taken for a real mismatch. Recalculating must leave no difference for document types other than the two received-invoice ones.

CalcolaScostamento assigns Scostamento only when TipoDocumentoCollegato is FatturaRicevuta or FatturaRicevutaDaForse. For every other type the method does nothing, so whatever an earlier calculation left behind stays in place. That matters because MovimentiCentriDiCostoEngine tests Entity.Scostamento against decimal.Zero: a leftover amount there looks exactly like a current mismatch, although the linked document is no longer one that this method compares.

Take TotMovimento 100, TotAltriMovimentiCdc 20 and TotaleImportoVB 110 on a FatturaRicevuta: the result is 10, and it is right. If the same instance is then linked to another document type and CalcolaScostamento runs again, the present code still leaves 10. With the new behaviour the second run gives 0. For the invoice itself the formula is untouched and the answer is still 10.

I want the reset inside CalcolaScostamento rather than in its callers. Both MovimentiCentriDiCostoCollegatiDettManager and MovimentiCentriDiCostoCollegatiManager call it, and each would otherwise need to know which types are compared. Applying the formula to all types is not an option either, since the existing condition deliberately limits it to received invoices. Making the check in the engine depend on the type would hide the symptom there, but Scostamento is also a DataMember, so the wrong amount would still travel with the entity. An explicit else branch keeps the rule next to the condition it belongs to. The comments on the method and on the property need to state it too, because the method's summary currently promises that the previous value is kept.

An instance whose Scostamento is already zero sees no difference. One holding a nonzero value for another type now drops it, and the setter probably raises its usual notifications for that, which a bound screen should want. A test should pin down the invoice result of 10 for both received-invoice types, then switch the type on the same instance, recalculate and expect zero. Switching back to FatturaRicevuta and recalculating should give 10 again.

@@ -72,7 +72,8 @@
 
 		/// <summary>
 		/// Only CalcolaScostamento sets this value, and unlike the neighbouring properties it has
-		/// no column mapping.
+		/// no column mapping. After that calculation it is zero for every document type other than
+		/// the received invoices.
 		/// </summary>
 		private decimal mScostamento;
 		[DataMember(Name="MACdcC1")]
@@ -113,13 +114,21 @@
 
 		/// <summary>
 		/// For either kind of received invoice, the result is TotMovimento plus
-		/// TotAltriMovimentiCdc minus TotaleImportoVB, e.g. 100 + 20 - 110 = 10. For any other
-		/// document type Scostamento keeps its previous value.
+		/// TotAltriMovimentiCdc minus TotaleImportoVB, e.g. 100 + 20 - 110 = 10. Any other document
+		/// type is not compared, so Scostamento goes back to zero and a difference left by an
+		/// earlier calculation does not survive a change of type.
 		/// </summary>
 		public void CalcolaScostamento()
 		{
 			if (this.TipoDocumentoCollegato == TipologiaDocumento.FatturaRicevuta || this.TipoDocumentoCollegato == TipologiaDocumento.FatturaRicevutaDaForse)
+			{
 				this.Scostamento = this.TotMovimento + this.TotAltriMovimentiCdc - this.TotaleImportoVB;
+			}
+			else
+			{
+				// No comparison for this type: clear what a previous calculation may have left.
+				this.Scostamento = decimal.Zero;
+			}
 		}
 
 		/// <summary>
